The log service never tells the rest of the program which file messages are going to, so nothing can point a user at the right log. Let callers read the path currently written to as CurrentLogFile, even when another instance redirected it, and get an empty string when there is none.

The service keeps its path in the private field _activeLogFile and assigns it to FileName on the file target called "logfile". Nothing public gives that path back, so code that wants to open the log or print its location in an error dialog has to guess. The need is a read-only view of where output goes now.

Returning _activeLogFile would be the shortest route, but it answers the wrong question. The target is looked up by name in LogManager.Configuration, so all instances share it, and the last one to assign FileName wins. Suppose instance A assigns a.txt and then instance B is constructed and assigns b.txt. A's field still holds a.txt while A's messages go to b.txt. Today neither path can be read from outside; with CurrentLogFile, both A and B report b.txt. If A then calls SetClassName, which remaps the target, both should report A's path again. So I read the target itself rather than the field.

FileName is an NLog layout, not a plain string, so I render it with a null event to get the path as text. If the configuration is missing, the target is absent or of another type, or it has no file name, the property gives string.Empty, matching how the string fields here start out. If a configuration arrives after construction, the property reports whatever file name that configuration carries until the next remap, which is still the truthful answer. A relative path there comes back relative.

The property and the remapping must look up the same target, so the name "logfile" moves into a constant that both use; what the remapping does is unchanged. The property sits on the class only, so code holding just the IImLog interface does not get it. Tests should pin down the A and B case, including a later SetClassName on A, and the empty result with no configuration loaded.

@@ -24,12 +24,27 @@
     private string _activeLogFile = string.Empty;
 
     private const string LOG_NAME = "HeliumAudioConverter";
+    private const string LOG_TARGET_NAME = "logfile";
 
     public LogService()
     {
         _logger = LogManager.GetLogger(LOG_NAME);
 
         RemapFilename();
+    }
+
+    // The file being written to right now. It is read from the shared target, because another
+    // instance may have redirected it since this one did. Empty when no configuration is loaded
+    // or it has no such file target.
+    public string CurrentLogFile
+    {
+        get
+        {
+            var fileTarget = LogManager.Configuration?.FindTargetByName(LOG_TARGET_NAME) as FileTarget;
+
+            // FileName is a layout, so it has to be rendered to get the actual path.
+            return fileTarget?.FileName?.Render(LogEventInfo.CreateNullEvent()) ?? string.Empty;
+        }
     }
 
     public void SetClassName(string className)
@@ -49,7 +64,7 @@
 
         EnsureLogFilename();
 
-        var fileTarget = LogManager.Configuration.FindTargetByName("logfile") as FileTarget;
+        var fileTarget = LogManager.Configuration.FindTargetByName(LOG_TARGET_NAME) as FileTarget;
 
         if (fileTarget != null)
         {
